Requests to the server always go out with a Content-type of text/xml, and bodies are always encoded and decoded with the machine's ANSI code page (Encoding.Default). Callers that send JSON, or text with characters outside that code page, cannot say what they are sending. Non-ASCII characters can be garbled in either direction, and the result depends on the Windows locale. Callers of both Get and Post should be able to choose the content type and the text encoding for a request. Existing callers must keep exactly today's behaviour when they choose nothing.

Today both request methods in ServerInterface set the header with `client.Headers["Content-type"] = "text/xml"`. Both decode the reply through `System.Text.Encoding.Default.GetString(responseArray)`. Post also encodes its body with `Encoding.Default.GetBytes(xml)`. Nothing about either is configurable. The only per-call knob is `timeout`, which goes to clsWebClient.

This matters because the program already uses Post for more than XML. The service code sends a variable called `jsonInput` through Post, once with method "sc" and once with a caller-supplied method. Those requests still carry a text/xml header.

Encoding.Default is also not a fixed encoding. On .NET Framework it is the active ANSI code page of the Windows installation. So the bytes sent for the same string depend on the locale of the machine running the service. Any character that code page cannot represent is silently replaced. The same applies to the reply: a UTF-8 reply containing multi-byte characters is decoded as ANSI and comes back as mojibake.

What I want is to let a caller state both things per request, while leaving the present defaults intact. I considered changing the default itself to UTF-8 and application/json. That would change what existing callers put on the wire, and the server may rest on the current behaviour, so it is out.

I also considered making this a property on ServerInterface. Every caller does `new ServerInterface().Post(...)` inline, so a per-call argument fits the way the class is used. Per-call arguments are also how `timeout` is already handled.

So Get and Post each gain two optional trailing parameters. The first is `string contentType = "text/xml"`. The second is `Encoding encoding = null`, where null means Encoding.Default. Because both come after `timeout`, the existing five-argument calls such as `Post(method, tk, xml, ref error, 60)` compile and bind exactly as before.

Two small private static helpers keep Get and Post from each growing their own copy of the rules. The first, BodyEncoding, returns `encoding ?? Encoding.Default`. The second, ContentTypeHeader, builds the header value. It uses the given content type trimmed, or text/xml if it is null or whitespace. It appends "; charset=" plus the encoding's WebName only when an encoding was passed explicitly and the content type does not already contain "charset".

The charset rule is deliberate. With no encoding passed, the header stays exactly "text/xml", byte for byte as today. When a caller does choose an encoding, the server is told which one, which is the point of choosing it. If a caller already wrote its own charset, I do not add a second one.

Every use of Encoding.Default in the two methods has to switch to the helper: the decode in Get, the body encode in Post, and the decode in Post. Post's early return for an empty reply does not decode anything, so it needs no change. The two `Content-type` assignments switch to ContentTypeHeader. The comment above UploadData says the XML is encoded with Encoding.Default, and the file header says each method decodes with Encoding.Default and uploads XML text. Both statements become false, so I reword them to describe the default and the override. I add summaries on Get and Post so the new parameters are documented where callers look.

Here are two examples. First, `Post("sc", tk, "{\"n\":\"é\"}", ref e, 60)`, exactly as callers write it now. Today the header is "text/xml" and "é" becomes the ANSI code page byte for that character (0xE9 on a Western European system). With the new lines, encoding is null, so BodyEncoding yields Encoding.Default. ContentTypeHeader yields plain "text/xml", and the request is identical. Second, the same call with `"application/json", Encoding.UTF8` appended. Today that call does not compile. With the new lines the header is "application/json; charset=utf-8", "é" is sent as 0xC3 0xA9, and the reply is decoded as UTF-8. Encoding.UTF8.GetBytes does not emit a byte-order mark, so the body starts directly with "{".

There are a few edge cases. A contentType of null or "  " falls back to text/xml rather than sending an empty header. A contentType such as "text/xml; charset=utf-16" together with Encoding.UTF8 keeps the caller's text unchanged. That is the caller's inconsistency to own, and guessing which one wins would be worse. Error handling is untouched: the same catch blocks, the same "Null Response from server." text, the same `error` values, and the proxy and certificate handling run in the same order.

Tests should pin down four things. ContentTypeHeader(null, null) and ContentTypeHeader("text/xml", null) both give "text/xml". ContentTypeHeader("application/json", Encoding.UTF8) gives "application/json; charset=utf-8". A content type that already names a charset is left alone. Finally, a round trip through a local listener should show that a UTF-8 Post of a non-ASCII string arrives as the expected UTF-8 bytes, while a default Post still produces Encoding.Default bytes.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP requests to a base address from GetSetting.gsvr with the caller's method path
- * appended. Get downloads and Post uploads XML text; both build a clsWebClient with a per-request
- * timeout, send the token in an 'mt' header, apply an optional proxy from GetSetting.gnps and
- * install a certificate check before sending. Each decodes the reply with Encoding.Default,
- * reports problems through the ref error string and catches exceptions from the request, logging
- * them through LogWriter.
+ * appended. Get downloads and Post uploads text, XML by default; both build a clsWebClient with a
+ * per-request timeout, send a Content-type chosen by the caller (text/xml unless given), send the
+ * token in an 'mt' header, apply an optional proxy from GetSetting.gnps and install a certificate
+ * check before sending. Each encodes and decodes with the encoding the caller passes, or
+ * Encoding.Default when none is given, reports problems through the ref error string and catches
+ * exceptions from the request, logging them through LogWriter.
  */
 using System;
 using System.Net;
@@ -63,8 +64,34 @@
         {
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         };
-        public string Get(string method, string token, ref string error,int timeout =60)
-
+        /// <summary>
+        /// Encoding used for request and reply bodies: the one given, or Encoding.Default when null.
+        /// </summary>
+        private static Encoding BodyEncoding(Encoding encoding)
+        {
+            return encoding ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Content-type header value: contentType trimmed, or text/xml when blank, with
+        /// '; charset=' and the encoding's web name appended only when an encoding was passed and
+        /// contentType does not already name a charset.
+        /// </summary>
+        private static string ContentTypeHeader(string contentType, Encoding encoding)
+        {
+            string ct = string.IsNullOrWhiteSpace(contentType) ? "text/xml" : contentType.Trim();
+            if (encoding != null && ct.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                ct += "; charset=" + encoding.WebName;
+            }
+            return ct;
+        }
+
+        /// <summary>
+        /// Downloads the reply of method. contentType is sent as the Content-type header (text/xml
+        /// by default) and encoding decodes the reply (Encoding.Default when null).
+        /// </summary>
+        public string Get(string method, string token, ref string error,int timeout =60, string contentType = "text/xml", Encoding encoding = null)
         {
             string res = "";
             // error starts as 'Not Executed' and gets the exception text if the request fails; res
@@ -76,7 +103,7 @@
                
 
                 client = new clsWebClient(timeout);
-                client.Headers["Content-type"] = "text/xml";
+                client.Headers["Content-type"] = ContentTypeHeader(contentType, encoding);
 
                 client.Headers.Add("mt", token);
 
@@ -114,7 +141,7 @@
                 responseArray = client.DownloadData(galvevik.loger.GetSetting.gsvr("25962")  + method);
 
 
-                return res = System.Text.Encoding.Default.GetString(responseArray);
+                return res = BodyEncoding(encoding).GetString(responseArray);
             }
             catch (Exception ex)
             {
@@ -134,7 +161,12 @@
             return res;
         }
 
-        public string Post(string method, string token, string xml, ref string error,int timeout =60)
+        /// <summary>
+        /// Uploads xml to method. contentType is sent as the Content-type header (text/xml by
+        /// default) and encoding encodes the body and decodes the reply (Encoding.Default when
+        /// null).
+        /// </summary>
+        public string Post(string method, string token, string xml, ref string error,int timeout =60, string contentType = "text/xml", Encoding encoding = null)
         {
             string res = "";
             error = "Not Executed";
@@ -144,7 +176,7 @@
                
 
                 client = new clsWebClient(timeout);
-                client.Headers["Content-type"] = "text/xml";
+                client.Headers["Content-type"] = ContentTypeHeader(contentType, encoding);
                 client.Headers.Add("mt", token);
                 ServicePointManager.Expect100Continue = false;
                 try
@@ -169,9 +201,9 @@
 
                 byte[] responseArray = null;
 
-                // The XML is encoded with Encoding.Default, the same encoding used to decode the
-                // reply.
-                responseArray = client.UploadData(galvevik.loger.GetSetting.gsvr("25962")  + method, "POST", Encoding.Default.GetBytes(xml));
+                // The body is encoded with the caller's encoding, or Encoding.Default when none is
+                // given, the same encoding used to decode the reply.
+                responseArray = client.UploadData(galvevik.loger.GetSetting.gsvr("25962")  + method, "POST", BodyEncoding(encoding).GetBytes(xml));
                 // error is cleared only after the upload returns; an empty or missing body then
                 // counts as a failure with its own message and an empty result.
                 error = "";
@@ -181,7 +213,7 @@
                     return "";
                 }
 
-                return res = System.Text.Encoding.Default.GetString(responseArray);
+                return res = BodyEncoding(encoding).GetString(responseArray);
             }
             catch (Exception ex)
             {
